Paint2, Powertrain and CatalogCode are only filled in while they are empty. Once a row has them, a later change to its Paint, TuTone, Engine, Trans, Body or equipment group never reaches them, and the row goes on showing values that contradict its own columns. Let a caller bring these columns up to date on an existing row, choosing which ones may be replaced, because a CatalogCode can also come from the extract. All derived columns should be obtainable in one call, in the right order. A value must not be lost when its source is missing, and existing calls must behave as they do now.

The three methods that fill Paint2, Powertrain and CatalogCode share one rule: a column that already holds something is left alone. SetPaint2 returns at once when Paint2 is not empty, SetPowertrain has an empty Powertrain as its first condition, and SetEntity only assigns when CatalogCode is empty. For a row that has just been created this is sensible, since a value that came from elsewhere should win over a derived one.

The same rule is wrong for a row that lives on. These columns are functions of other columns on the same row, and nothing lets a caller say that the inputs have moved. The only way to refresh them today is to blank the derived columns by hand and call the methods again. That makes each caller know which columns are derived, and it throws the old value away before anyone knows whether a new one can be built.

Take a row with Body "W1E", Engine "99B", Trans "44G", Powertrain "B/G" and CatalogCode "W1E.B/G", and suppose Engine is corrected to "99K". Under the present conditions SetPowertrain sees a filled Powertrain and does nothing, and SetEntity sees a filled CatalogCode and does nothing. The row ends up with an engine ending in K beside a powertrain that starts with B.

With overwriting asked for on both columns, SetPowertrain takes the last characters of "99K" and "44G" and stores "K/G". SetEntity then builds "W1E.K/G", or "W1E.K/G|2" when the configuration has grouping 2 for that equipment group and body. If nobody asks for overwriting, the row comes out exactly as it does now.

Paint behaves the same way. With Paint "PX", TuTone "T1" and a stored Paint2 of "PX/T1", changing Paint to "PY" leaves "PX/T1" in place today. An overwriting call gives "PY/T1". If TuTone is cleared as well, the result is plain "PY", because Paint2 is first reset to Paint and the second part is only considered when TuTone has a value.

I want the choice to be per column and not a single switch for the row. CatalogCode is the reason: the extract can carry its own, and that one may be more trustworthy than anything composed from Body and Powertrain. A caller must be able to refresh Paint2 and Powertrain while keeping it. A flags enum named DerivedColumns says this plainly, with None and All for the two ends, and it reads better at a call than three booleans in a row.

Available stays out of that enum. It is worked out from Status on every call, so it has no stale value to protect, and a flag for it would do nothing. I put that in the comment above the enum so that its absence does not look like an oversight.

On the individual methods a plain boolean overload is enough, because each owns one column. I prefer overloads to an optional parameter. The existing signatures remain real methods that pass false, so code already compiled against them still binds, and code that hands one of them over as a method group still converts. An optional parameter would break both of those.

The order of the calls matters more once values can be replaced. SetEntity reads Powertrain, so refreshing CatalogCode before Powertrain would compose it from the stale "B/G" and leave a mismatch that looks freshly computed. The header comment already warns that SetEntity belongs after SetPowertrain. SetDerivedColumns turns that warning into something a caller gets for free, and its form without flags serves new rows with the usual fill-only behaviour.

Missing sources need care. Overwriting should mean replace when there is something to replace with, never clear. SetPaint2 still returns early when Paint is empty, and SetPowertrain still requires both Engine and Trans, so an overwriting call on a row without Trans keeps its old Powertrain. Blanking the column by hand would have lost it.

SetEntity has one gap here. Its condition checks Powertrain but not Body, so an empty Body yields a code such as ".B/G". When CatalogCode is empty that is today's result and I leave it alone. Letting an overwrite turn a good "W1E.B/G" into ".B/G" would be real damage, though, so overwriting additionally requires a Body. A row without one keeps the code it has.

One combination deserves a comment: overwriting Powertrain without CatalogCode. The row then gets "K/G" while CatalogCode still says "W1E.B/G". I considered making one flag imply the other, but that would take away exactly the case the per-column choice exists for, a CatalogCode from the extract that must survive. The caller who wants both names both, or uses All.

Two comments have to follow the behaviour. The one in SetPaint2 states flatly that an existing Paint2 is kept, which is only true without overwriting. The header should mention the combined call and the default of keeping filled values, since it is where a reader learns how the methods fit together.

Tests should pin the default first: filled Paint2, Powertrain and CatalogCode survive both the old signatures and the combined call without flags. Then the engine change above with All, giving "K/G" and "W1E.K/G", and again with Powertrain alone, where CatalogCode stays "W1E.B/G". Last come the missing sources: an empty Paint, an empty Trans and an empty Body under All each keep the old value of the column they feed, while an empty Body with an empty CatalogCode still produces ".B/G".

@@ -3,8 +3,10 @@
  * the plain fields. UpdateFeatureNames renames features through the configuration, with unmapped
  * ones becoming "Extra", and SetFeatures writes them into columns. The Set methods derive
  * Available, Paint2, Powertrain and CatalogCode. SetEntity builds CatalogCode only once Powertrain
- * is filled, so it belongs after SetPowertrain. The other methods change their argument and return
- * it, so calls chain.
+ * is filled, so it belongs after SetPowertrain; SetDerivedColumns runs all four in a working order.
+ * Filled Paint2, Powertrain and CatalogCode values are kept by default. A row whose source columns
+ * have changed is brought up to date by naming the DerivedColumns to overwrite. The other methods
+ * change their argument and return it, so calls chain.
  */
 using Fatr.Jobs;
 using Precision.Common;
@@ -19,6 +21,20 @@
 {
     public static class CompileVinExtensions
     {
+        // The derived columns that normally keep a value they already hold. Available is not among
+        // them, because SetAvailable always works it out from Status.
+        [Flags]
+        public enum DerivedColumns
+        {
+            None = 0,
+            Paint2 = 1,
+            Powertrain = 2,
+            // An extract can bring its own CatalogCode, which CreateVinDetail copies; overwriting
+            // this column replaces that one too.
+            CatalogCode = 4,
+            All = Paint2 | Powertrain | CatalogCode
+        }
+
         public static bool HasFeatureCode(this ExtractVin vin, string featureCode)
         {
             // A null code counts as present; otherwise the match is on the feature name,
@@ -105,13 +121,21 @@
 
         public static VinDetail SetPaint2(this VinDetail vin)
         {
-            if (vin.Paint2.IsNotNullOrEmpty())
+            return vin.SetPaint2(overwrite: false);
+        }
+
+        public static VinDetail SetPaint2(this VinDetail vin, bool overwrite)
+        {
+            if (!overwrite && vin.Paint2.IsNotNullOrEmpty())
                 return vin;
 
+            // Without a Paint there is nothing to build from, so even an overwrite keeps the old
+            // value.
             if (vin.Paint.IsNullOrEmpty())
                 return vin;
 
-            // Paint "PX" and TuTone "T1" give "PX/T1"; an existing Paint2 is kept.
+            // Paint "PX" and TuTone "T1" give "PX/T1"; an existing Paint2 is kept unless overwrite
+            // is set.
             vin.Paint2 = vin.Paint;
 
             if (vin.TuTone.IsNotNullOrEmpty()) 
@@ -122,7 +146,14 @@
 
         public static VinDetail SetPowertrain(this VinDetail vin)
         {
-            if (vin.Powertrain.IsNullOrEmpty() 
+            return vin.SetPowertrain(overwrite: false);
+        }
+
+        public static VinDetail SetPowertrain(this VinDetail vin, bool overwrite)
+        {
+            // Engine "99K" and Trans "44G" give "K/G". If either is missing, even an overwrite
+            // keeps the old value.
+            if ((overwrite || vin.Powertrain.IsNullOrEmpty())
                 && vin.Engine.IsNotNullOrEmpty() 
                 && vin.Trans.IsNotNullOrEmpty())
                 vin.Powertrain = $"{vin.Engine.Last()}/{vin.Trans.Last()}";
@@ -131,6 +162,11 @@
         }
 
         public static VinDetail SetEntity(this VinDetail vin, VinConfiguration config)
+        {
+            return vin.SetEntity(config, overwrite: false);
+        }
+
+        public static VinDetail SetEntity(this VinDetail vin, VinConfiguration config, bool overwrite)
         {
             // With no grouping for this equipment group and body, FirstOrDefault gives null and
             // nothing is appended. Body "W1E" and Powertrain "B/G" give "W1E.B/G", or "W1E.B/G|2"
@@ -140,10 +176,30 @@
                 .Select(x => "|" + x.PTGrouping)
                 .FirstOrDefault();
 
-            if (vin.CatalogCode.IsNullOrEmpty() && vin.Powertrain.IsNotNullOrEmpty())
+            // An overwrite also needs a Body, so that a good "W1E.B/G" is never replaced by ".B/G".
+            var canReplace = overwrite && vin.Body.IsNotNullOrEmpty();
+
+            if ((canReplace || vin.CatalogCode.IsNullOrEmpty()) && vin.Powertrain.IsNotNullOrEmpty())
                 vin.CatalogCode = $"{vin.Body}.{vin.Powertrain}{powertrainGrouping}";
 
             return vin;
+        }
+
+        public static VinDetail SetDerivedColumns(this VinDetail vin, VinConfiguration config)
+        {
+            return vin.SetDerivedColumns(config, DerivedColumns.None);
+        }
+
+        public static VinDetail SetDerivedColumns(this VinDetail vin, VinConfiguration config, DerivedColumns overwrite)
+        {
+            // SetEntity reads Powertrain, so it comes last and sees the refreshed value.
+            // Overwriting Powertrain alone leaves a filled CatalogCode as it is, even where the
+            // two then disagree; name both columns, or All, to keep them in step.
+            return vin
+                .SetAvailable()
+                .SetPaint2(overwrite.HasFlag(DerivedColumns.Paint2))
+                .SetPowertrain(overwrite.HasFlag(DerivedColumns.Powertrain))
+                .SetEntity(config, overwrite.HasFlag(DerivedColumns.CatalogCode));
         }
 
         public static ExtractVin UpdateFeatureNames(this ExtractVin vin, VinConfiguration config)
